Photos taken with a phone or camera are often stored sideways or upside down, with an orientation tag in the file saying how to turn them for viewing. When we read a picture from bytes, for a comment snapshot or an avatar, that tag is ignored and the picture appears lying on its side. Pictures read this way should come back upright, mirrored cases included, with width and height to match, and without leftover metadata that would make another viewer turn them again. Untagged pictures must come back as they do today, and a picture that cannot be turned must still load.

BytesToImage and GetDataItem are both single forwarders to LoadImageFromBytes. Whatever that call hands back goes straight to the caller, and neither member looks at what the picture says about itself. The comment editor casts the result of BytesToImage to an Image and uses it as the snapshot, and the avatar on a comment card comes through GetDataItem, so these two members are the points where picture bytes become something a user sees.

The need comes from how cameras store photos. The sensor is read out in a fixed direction, and if the device was held another way, the file carries an Exif orientation tag with a value from 1 to 8 instead of turned pixels. GDI+ exposes that tag as a property item but does not apply it when it decodes or draws. LoadImageFromBytes probably only decodes. If it already turned the picture and dropped the tag, the new step would find nothing to do, so the two cannot fight each other.

Take a JPEG stored 4000 pixels wide and 3000 high with orientation 6, the usual value for a phone held upright. Today BytesToImage gives an image 4000 by 3000 with the subject lying on its side. With the new code the value 6 maps to Rotate90FlipNone, and the same call gives 3000 by 4000 with the subject standing. For orientation 3 the size stays 4000 by 3000 in both cases, but the picture now comes back turned by 180 degrees instead of on its head.

I put the turn between LoadImageFromBytes and the caller rather than at the places that draw. Each drawing place would otherwise need to know about the tag, and anything that reads Width or Height to lay out the picture would still work with the sideways numbers. Turning the pixels once, right after decoding, means everything downstream handles an ordinary picture.

GetDataItem now goes through BytesToImage instead of calling the loader itself. The two did the same thing before, and I want them to keep doing the same thing, so there is one route from bytes to a picture. Both keep their names, their object parameter and their object return type, so the cast in the comment editor and the plain return in the avatar code still compile and receive the same kind of value.

The eight tag values name the side of the scene on which the stored first row and first column lie. I keep those names in a small enum, because a switch over bare numbers is hard to check. Value 1 needs nothing. Values 2, 3 and 4 need a horizontal flip, a half turn and a vertical flip. Values 6 and 8 need a quarter turn clockwise and counter-clockwise.

The mirrored quarter turns, 5 and 7, are the ones that are easy to get wrong, so I work them out. For 5 the stored pixel at (x, y) belongs at (y, x). Rotate90FlipX first moves it to (H-1-y, x), where H is the stored height, and the horizontal flip then gives (y, x), which is right. For 7 the target is (H-1-y, W-1-x), and Rotate270FlipX reaches it in the same manner. Any other number, such as 0 or 9, falls to the default branch and leaves the picture alone, since a tag outside the range says nothing usable.

Reading the tag needs some care. GetPropertyItem throws when the tag is absent, and absence is the normal case for screenshots and PNG files. I therefore look in PropertyIdList first and treat a missing tag as already upright. The value is a 16-bit number, so I also require at least two bytes before converting it; a damaged entry with fewer counts as upright as well.

After a turn the metadata describing the old layout is wrong. If the orientation tag stayed and the picture were later saved with its properties, another program would turn it a second time. The same holds for the thumbnail's orientation and the embedded thumbnail, which still shows the old direction, and for the recorded pixel width and height, which are swapped after a quarter turn. I remove these five tags and touch no others, so the capture date and similar entries are not deliberately dropped. None of this runs for a picture that needs no turn.

Removing the orientation tag also makes the step safe to repeat. If the loader ever handed out the same bitmap twice, the second pass would find no tag, read it as upright and do nothing, rather than adding another 90 degrees.

Only a Bitmap is handled. A metafile is also an Image, but it has no camera orientation and GDI+ does not support turning it this way, so it passes through unchanged. A null result passes through too, since the as cast yields null and the method returns what it was given. Exceptions thrown by the loader itself still reach the caller exactly as before, because the call to it happens outside the new try block.

Turning can fail for reasons that have nothing to do with whether the picture can be displayed. GDI+ may report a generic error when the source stream is already closed, or run out of memory on a very large photo. A sideways picture beats no picture, so I catch ExternalException, ArgumentException and OutOfMemoryException, pass them to HandleIgnoredException, which writes a warning to the trace log, and return the bitmap. Whether LoadImageFromBytes keeps its stream open still has to be checked. If it does not, some photos would fall into this path and stay sideways.

Callers will notice two things for a tagged photo: Width and Height swap for values 5 to 8, and the layout tags are gone after any turn. Both are wanted. RotateFlip works in place, so no second bitmap has to be returned or disposed, and the object the loader created is the object the caller receives. Loading a turned photo costs somewhat more, while an untagged one only pays for the tag lookup.

A test should feed BytesToImage a small JPEG, say 32 by 16 with a red left half and a blue right half, once for each tag value. With value 6 the result should be 16 by 32 with red on top; with value 8 it should have red at the bottom. Value 1, value 9 and no tag at all should all give 32 by 16 with red on the left. One further check should assert that the orientation tag is missing from PropertyIdList after a turn, and another that GetDataItem gives the same picture as BytesToImage for the same bytes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Members of AppSettings that its partial files call and none of them holds, written from
     /// their call sites. Most are the small forwarders the rest of the class is built from.
+    /// Pictures read from bytes are also turned upright here.
     /// </summary>
     internal partial class AppSettings
     {
@@ -24,6 +26,15 @@
         /// <summary>The non-public Control property the issue panel's SetDoubleBuffered sets by reflection.</summary>
         internal static readonly string BUTTONS_269 = "DoubleBuffered";
 
+        /// <summary>The Exif tag that says how a stored picture has to be turned to be seen upright.</summary>
+        private const int EXIF_TAG_ORIENTATION = 0x0112;
+
+        /// <summary>
+        /// The tags that no longer hold once a picture is turned: its orientation, the orientation and
+        /// data of its thumbnail, and the pixel width and height it was stored with.
+        /// </summary>
+        private static readonly int[] EXIF_LAYOUT_TAGS = { EXIF_TAG_ORIENTATION, 0x5029, 0x501B, 0xA002, 0xA003 };
+
         #region Logging
 
         /// <summary>Writes an exception the code recovers from to the trace log; nothing is shown.</summary>
@@ -89,9 +100,10 @@
 
         #region Images and windows
 
-        public static object BytesToImage(object data) => LoadImageFromBytes(data);
-
-        public static object GetDataItem(object data) => LoadImageFromBytes(data);
+        /// <summary>The picture held in the bytes, turned upright when its orientation tag asks for it.</summary>
+        public static object BytesToImage(object data) => PictureOrientation.TurnUpright(LoadImageFromBytes(data));
+
+        public static object GetDataItem(object data) => BytesToImage(data);
 
         internal static Bitmap CropBitmap(Bitmap source, Rectangle area) => source.Clone(area, source.PixelFormat);
 
@@ -104,6 +116,87 @@
         internal static int GetHeight(object control) => ((Control)control).Height;
 
         internal static void ShowForm(object form, object owner) => ((Form)form).ShowDialog((IWin32Window)owner);
+
+        #endregion
+
+        #region Picture orientation
+
+        /// <summary>Values of the Exif orientation tag, named by where the stored first row and first column belong.</summary>
+        private enum ExifOrientation
+        {
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 3,
+            BottomLeft = 4,
+            LeftTop = 5,
+            RightTop = 6,
+            RightBottom = 7,
+            LeftBottom = 8
+        }
+
+        private static class PictureOrientation
+        {
+            /// <summary>Turns a bitmap in place; one that cannot be turned is returned as it was loaded.</summary>
+            internal static object TurnUpright(object picture)
+            {
+                var bitmap = picture as Bitmap;
+                if (bitmap == null)
+                    return picture;
+                try
+                {
+                    var turn = GetTurn(ReadOrientation(bitmap));
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        bitmap.RotateFlip(turn);
+                        RemoveLayoutTags(bitmap);
+                    }
+                }
+                catch (Exception ex) when (ex is ExternalException || ex is ArgumentException || ex is OutOfMemoryException)
+                {
+                    HandleIgnoredException(ex);
+                }
+                return picture;
+            }
+
+            /// <summary>A picture without a readable tag counts as upright.</summary>
+            private static ExifOrientation ReadOrientation(Bitmap bitmap)
+            {
+                if (!HasTag(bitmap, EXIF_TAG_ORIENTATION))
+                    return ExifOrientation.TopLeft;
+                var value = bitmap.GetPropertyItem(EXIF_TAG_ORIENTATION).Value;
+                if (value == null || value.Length < 2)
+                    return ExifOrientation.TopLeft;
+                return (ExifOrientation)BitConverter.ToUInt16(value, 0);
+            }
+
+            /// <summary>The turn that brings a stored picture upright; RotateFlip rotates first and flips second.</summary>
+            private static RotateFlipType GetTurn(ExifOrientation orientation)
+            {
+                switch (orientation)
+                {
+                    case ExifOrientation.TopRight: return RotateFlipType.RotateNoneFlipX;
+                    case ExifOrientation.BottomRight: return RotateFlipType.Rotate180FlipNone;
+                    case ExifOrientation.BottomLeft: return RotateFlipType.RotateNoneFlipY;
+                    case ExifOrientation.LeftTop: return RotateFlipType.Rotate90FlipX;
+                    case ExifOrientation.RightTop: return RotateFlipType.Rotate90FlipNone;
+                    case ExifOrientation.RightBottom: return RotateFlipType.Rotate270FlipX;
+                    case ExifOrientation.LeftBottom: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+
+            /// <summary>Keeps other viewers from turning the picture a second time after it is saved.</summary>
+            private static void RemoveLayoutTags(Bitmap bitmap)
+            {
+                foreach (var tag in EXIF_LAYOUT_TAGS)
+                {
+                    if (HasTag(bitmap, tag))
+                        bitmap.RemovePropertyItem(tag);
+                }
+            }
+
+            private static bool HasTag(Bitmap bitmap, int tag) => Array.IndexOf(bitmap.PropertyIdList, tag) >= 0;
+        }
 
         #endregion
 
